When a submodel is written, a concept can be kept only because one of its children is kept. If none of its own SCONMESH references lie in the submodel, an SCONMESH record with zero references still goes to the output. Such a record should be left out and reported as dropped (false), while the concept's other records stay. Choosing concepts and cutting down their SCONMESH records should follow one rule, so a TYPREP other than 1 or 2 in a kept concept's record fails on writing with the same error as on construction, instead of silently vanishing.

The submodel writer looks at SCONMESH twice. The constructor goes through all SCONMESH records of the original model and notes the IRCON of every record that lists at least one kept node or element. Later, when such a record is written, UpdateSCONMESH cuts it down to the references that belong to the submodel and renumbers them. Both passes ask which of the record's references survive, but each answers with its own nested loops over ListOfFeRep.

The visible fault sits between the two. The set of concepts to include also holds the parents of the concepts that touch the submodel. A parent can therefore be included although its own SCONMESH points only at nodes and elements that are left out. For that parent every id list in UpdateSCONMESH stays empty, and what remains is the three leading values: the length, IRCON and a NUMFER of zero.

UpdateSCONMESH already recognises this case. It returns data[0] > 3, which is false exactly when no reference survived. Write calls it as a bare statement, ignores the result and forwards the rebuilt array. So the answer is computed and thrown away, and the output gets a record saying that the concept has mesh references, of which there are none.

Take concept 3, the parent of concept 7, with an SCONMESH of [6, 3, 1, 2, 1, 9]: one FeRep of TYPREP 2 listing element 9. Say element 40 is kept as number 1, element 9 is not kept, and concept 7 refers to element 40. Concept 3 is included through its child. Today the array becomes [3, 3, 0], it is sent to the underlying writer, and the caller gets that writer's result. With the new code no reference is found, UpdateSCONMESH returns false, nothing is forwarded and Write returns false.

For concept 7 itself, a record of [7, 7, 1, 2, 2, 40, 9] must come out as it does now. The present code starts the length at 3, adds 2 plus one kept id, and produces [6, 7, 1, 2, 1, 1]. The new code places IRCON and the number of surviving groups, appends TYPREP 2, the count 1 and the id 1, then sets the length to the number of values in the list, which is 6. The result is the same array.

The smallest fix would be to test the return value in Write and stop there. That cures the empty record but leaves the cause in place: two hand-written versions of the same rule that can drift apart, and already have. The constructor throws when TYPREP is neither 1 nor 2. UpdateSCONMESH has no such branch, so a FeRep with another TYPREP ends up with an empty id list and is silently left out.

I therefore want one method, GetKeptReferences, that takes an initialized Sconmesh and returns, for each FeRep with a surviving member, its TYPREP and its submodel numbers. It picks the node lookup for 1 and the element lookup for 2, and throws the existing message for anything else. The constructor needs only to know whether the list is non-empty, and UpdateSCONMESH builds its array from the same list. Selection and writing then cannot disagree about what counts as kept.

The constructor could stop at the first hit, since one surviving reference is enough to note the IRCON. I decide against that. Today every FeRep of every SCONMESH is visited, so an invalid TYPREP aborts construction even when an earlier FeRep in the same record already matched. Going through the whole record in GetKeptReferences keeps that check as strict as it is. The price is some short-lived lists during construction, which I accept for the shared rule.

The stricter TYPREP handling on writing is a real difference, so it belongs in the request. Records that come from the model given to the constructor cannot trigger it, because construction would already have failed. It matters only if someone passes Write an SCONMESH that the original model does not hold, for a concept that is kept. Losing part of such a record without a word is worse than an exception. For a concept that is not kept, Write never reaches UpdateSCONMESH, so nothing changes there.

Another option is to take a parent out of the included set when its own mesh references are all gone. That would be wrong, because the same set also decides about the SCONCEPT and SCONPLIS records and the TDSCONC texts, and a kept child would then point at a parent that is missing from the output. Only the SCONMESH record is empty, so only that record should go. I still have to check that whatever reads the result accepts a concept without an SCONMESH; it probably does, as a purely grouping concept has no mesh of its own to list.

Returning false for the dropped record fits what Write documents already: false for a dropped record, otherwise the writer's result. A caller that treats false as a failure would already stumble over concepts outside the submodel, since their records also end in false. The constructor keeps its parameters, and the factory that creates this class with a stream, a file name and the element numbers goes on working as it is.

Some details need care in the rebuild. The order of the groups and of the ids inside each group has to stay as it is in the source record, and it does, because the shared method walks the FeReps and their members in sequence and does not sort. A FeRep without survivors is still skipped while its neighbours stay. With nodes 5 and 12 kept as 1 and 2, a record for concept 7 listing those nodes and also element 9 gives [7, 7, 1, 1, 2, 1, 2] before and after. UpdateSCONMESH still works on the copy that Write makes, so the caller's array is left alone, and when nothing survives that copy is simply not used.

A few comments become inaccurate with this and have to follow. The one on the set of included concepts says that all their SCONMESH records are kept, which no longer holds for empty ones. The summary of Write and the overview at the top should say that an SCONMESH without a kept reference is dropped, and the summary of UpdateSCONMESH should state when it returns false.

A test should use a parent concept whose SCONMESH lists only an element outside the submodel and a child whose SCONMESH lists one inside. It should pin down that Write returns false for the parent's SCONMESH and forwards nothing, that the parent's SCONCEPT is still written, and that the child's SCONMESH comes out with exactly the values it has today. A second case should cover a record with one surviving and one emptied FeRep, checking both length and NUMFER. A third should hand Write an SCONMESH with TYPREP 3 for a kept concept and expect the same message that the constructor gives.

@@ -6,7 +6,8 @@
  * original order. It then gathers the concepts whose SCONMESH references touch a kept node or
  * element, together with all their parent concepts. Write and WriteText then sit in front of a
  * SifFileWriterAdapter and either forward each record renumbered, drop it by returning false, or
- * throw. Dispose releases the writer and the reader and deletes the temporary folder.
+ * throw. An SCONMESH record left without any kept reference is among the dropped ones. Dispose
+ * releases the writer and the reader and deletes the temporary folder.
  */
 using MELVENIX.Sesam.SifApi.Core;
 using MELVENIX.Sesam.SifApi.DataTypes;
@@ -59,7 +60,8 @@
         /// </summary>
         private Dictionary<int, int> numberOfGsetmembOnElementSet = new Dictionary<int, int>();
         /// <summary>
-        /// IRCON values whose SCONCEPT, SCONMESH and SCONPLIS records and TDSCONC texts are kept.
+        /// IRCON values whose SCONCEPT and SCONPLIS records and TDSCONC texts are kept. Their
+        /// SCONMESH records are kept too, unless no reference in them belongs to the submodel.
         /// </summary>
         private HashSet<int> conceptsToInclude = new();
 
@@ -119,34 +121,10 @@
             {
                 Sconmesh sconmesh = new Sconmesh();
                 sconmesh.Initialize(sifData.Data);
-                foreach (FeRep feRep in sconmesh.ListOfFeRep)
-                {
-                    // TYPREP 1 lists node numbers and TYPREP 2 element numbers; any other value
-                    // aborts the constructor.
-                    if (feRep.Typrep == 1)
-                    {
-                        foreach (int nodeNumber in feRep.Ferep)
-                        {
-                            if (this.originalToSubModelNodeNumberInternal.TryGetValue(nodeNumber, out int newNodeNumber))
-                            {
-                                conceptRefNumbers.Add(sconmesh.Ircon);
-                            }
-                        }
-                    }
-                    else if (feRep.Typrep == 2)
-                    {
-                        foreach (int elementNumber in feRep.Ferep)
-                        {
-                            if (this.originalToSubModelElementNumberInternal.TryGetValue(elementNumber, out int newElementNumber))
-                            {
-                                conceptRefNumbers.Add(sconmesh.Ircon);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("On SCONMESH, TYPREP must be 1 or 2.");
-                    }
+                // Same rule as when the record is written; an invalid TYPREP aborts the constructor.
+                if (this.GetKeptReferences(sconmesh).Count > 0)
+                {
+                    conceptRefNumbers.Add(sconmesh.Ircon);
                 }
             }
 
@@ -215,8 +193,9 @@
 
         /// <summary>
         /// Concept records are written only if their IRCON is in conceptsToInclude, with SCONMESH
-        /// first cut down to its kept references; other records are written only if renumbering
-        /// succeeds. Returns false for a dropped record, else the writer's result.
+        /// first cut down to its kept references and dropped if none is left; other records are
+        /// written only if renumbering succeeds. Returns false for a dropped record, else the
+        /// writer's result.
         /// </summary>
         public bool Write(string name, double[] sifVal)
         {
@@ -234,7 +213,11 @@
                         // Works on a copy so the caller's array is untouched; UpdateSCONMESH
                         // replaces the copy with a rebuilt array.
                         double[] modifiedSconmesh = GetModifiedValuesArray(sifVal);
-                        this.UpdateSCONMESH(ref modifiedSconmesh);
+                        // A concept kept only as a parent may have no mesh reference left.
+                        if (!this.UpdateSCONMESH(ref modifiedSconmesh))
+                        {
+                            return false;
+                        }
                         return subModelWriter.Write(CoreDefinitions.NAMESCONMESH, modifiedSconmesh);
                     }
                     else
@@ -387,6 +370,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The references of an SCONMESH that belong to the submodel: for each FeRep with a kept
+        /// member, its TYPREP and the renumbered ids in their original order. TYPREP 1 lists node
+        /// numbers and TYPREP 2 element numbers; any other value throws.
+        /// </summary>
+        private List<(int typrep, List<int> subModelNumbers)> GetKeptReferences(Sconmesh sconmesh)
+        {
+            List<(int typrep, List<int> subModelNumbers)> keptReferences = new();
+            foreach (FeRep feRep in sconmesh.ListOfFeRep)
+            {
+                Dictionary<int, int> lookup = feRep.Typrep switch
+                {
+                    1 => this.originalToSubModelNodeNumberInternal,
+                    2 => this.originalToSubModelElementNumberInternal,
+                    _ => throw new Exception("On SCONMESH, TYPREP must be 1 or 2.")
+                };
+
+                List<int> subModelNumbers = new();
+                foreach (int originalNumber in feRep.Ferep)
+                {
+                    if (lookup.TryGetValue(originalNumber, out int subModelNumber))
+                    {
+                        subModelNumbers.Add(subModelNumber);
+                    }
+                }
+
+                if (subModelNumbers.Count > 0)
+                {
+                    keptReferences.Add((feRep.Typrep, subModelNumbers));
+                }
+            }
+            return keptReferences;
         }
 
         private double[] GetModifiedValuesArray(double[] originalValues)
@@ -496,61 +513,32 @@
         /// <summary>
         /// Rebuilds SCONMESH as [length, IRCON, NUMFER] followed by, for each FeRep with a kept
         /// member, TYPREP, count and renumbered ids. E.g. one FeRep of TYPREP 2 with elements 40
-        /// and 9, where only 40→1 is kept, gives [6, ircon, 1, 2, 1, 1].
+        /// and 9, where only 40→1 is kept, gives [6, ircon, 1, 2, 1, 1]. Returns false and leaves
+        /// data as it is when no reference is kept.
         /// </summary>
         private bool UpdateSCONMESH(ref double[] data)
         {
-            List<int> newData = new List<int>();
-
-            //Total length
-            newData.Add(3);
-
-            //Concept reference number
             Sconmesh sconmesh = new Sconmesh();
             sconmesh.Initialize(data);
-            newData.Add(sconmesh.Ircon);
-
-            //Number of FeReps
-            newData.Add(0);//NUMFER, number of Ferep
-            foreach (FeRep feRep in sconmesh.ListOfFeRep)
-            {
-                List<int> idReferences = new List<int>();
-                if (feRep.Typrep == 1)
-                {
-                    foreach (var nodeNumberInternal in feRep.Ferep)
-                    {
-                        if (this.originalToSubModelNodeNumberInternal.TryGetValue(nodeNumberInternal, out int newNodeNumber))
-                        {
-                            idReferences.Add(newNodeNumber);
-                        }
-                    }
-                }
-                else if (feRep.Typrep == 2)
-                {
-                    foreach (var elementNumberInternal in feRep.Ferep)
-                    {
-                        if (this.originalToSubModelElementNumberInternal.TryGetValue(elementNumberInternal, out int newElementNumber))
-                        {
-                            idReferences.Add(newElementNumber);
-                        }
-                    }
-                }
-
-                if (idReferences.Count > 0)
-                {
-                    newData[0] = newData[0] + 2 + idReferences.Count;//Adds up the total number of record
-                    newData[2]++;//NUMFER, number of Ferep
-
-                    newData.Add(feRep.Typrep);//FeRep is saved as TYPREP, NUMBEY and NEWEY
-                                              //NUMBEY, is replaced with the number of node or element of interest
-                    newData.Add(idReferences.Count);
-                    newData.AddRange(idReferences);
-                }
-            }
+            List<(int typrep, List<int> subModelNumbers)> keptReferences = this.GetKeptReferences(sconmesh);
+            if (keptReferences.Count == 0)
+            {
+                return false;
+            }
+
+            //Total length (set below), concept reference number and NUMFER, number of Ferep
+            List<int> newData = new List<int> { 0, sconmesh.Ircon, keptReferences.Count };
+            foreach ((int typrep, List<int> subModelNumbers) in keptReferences)
+            {
+                newData.Add(typrep);//FeRep is saved as TYPREP, NUMBEY and NEWEY
+                //NUMBEY, is replaced with the number of node or element of interest
+                newData.Add(subModelNumbers.Count);
+                newData.AddRange(subModelNumbers);
+            }
+            newData[0] = newData.Count;
             //Convert newData to double and return.
             data = newData.Select(x => (double)x).ToArray();
-            // True only when at least one FeRep survived, since an empty record keeps length 3.
-            return data[0] > 3;
+            return true;
         }
 
         /// <summary>
